Ray picking on indexed-buffer elements ignores how each buffer is actually drawn. It reads every index buffer from its first index, three indices at a time, as a triangle list. Line lists and line strips therefore give meaningless hits or none at all. Triangle strips lose most of their triangles. StartIndex, PrimitiveCount and BaseVertex are ignored, so a buffer can be hit on geometry it never draws. Picking should test exactly the primitives that the draw call renders, with the correct topology. Lines should be pickable within the tolerance the caller already passes in.

Picking with cc false works in two stages. The base test runs first as a coarse check. Then the method walks m_db, skips buffers whose vertex or index buffer is WriteOnly, and pulls positions and indices through XnaBase.BCEstraiDati. It then steps through the whole index array in strides of three from index 0, treating each triple as a triangle for XnaBase.IntersecaRaggioTriangolo. Its own comment admits this: indices are read as a triangle list whatever PrimitiveType the buffer holds.

The draw loop in EleDisegna3D is more careful. It passes PrimitiveType, BaseVertex, MinVertexIndex, NumVertices, StartIndex and PrimitiveCount to DrawIndexedPrimitives, and it skips a buffer with no vertices or no primitives. The picking loop uses none of these values. What the user sees and what can be picked therefore drift apart in several ways.

The first is topology. A triangle strip with indices 0,1,2,3 and PrimitiveCount 2 draws triangles (0,1,2) and (1,2,3). The current loop tests (0,1,2) and then stops, because at ii equal to 3 the condition ii + 2 < 4 fails, so the second triangle can never be hit. A line list with indices 0,1,1,2 draws two segments. The current loop reads (0,1,1) as a triangle, which is degenerate and hits nothing, so lines are unpickable. With other index patterns it can produce triangles that were never drawn.

The second is range. Several DatiBuffer entries may probably share an index buffer and draw different ranges of it through StartIndex and PrimitiveCount. The current loop tests the whole array for each entry, so one part can report a hit that belongs to geometry drawn by another part, or drawn by nothing. BaseVertex is also ignored, so indices point at the wrong vertices whenever it is not zero.

The third is the skipped buffer. A DatiBuffer made with the parameterless constructor has zero vertices, zero primitives and null buffers. The draw loop skips its draw call, but the picking loop reads BufVertexBuffer.BufferUsage straight away. Such an entry is probably built and then filled in by some elements, and if it ever stays empty, picking fails on a null reference. If the picking loop makes the same NumVertices and PrimitiveCount check as the draw loop, and makes it first, this case is handled as a consequence of matching the draw rather than as a separate guard.

I want the primitive walk to live on DatiBuffer itself, since that class already holds exactly the arguments of one draw call. It gets an internal method that takes the ray, the extracted positions and indices, the world matrix, the tolerance and vic, and returns the ray parameter of a hit or null. A switch on PrimitiveType fixes the stride and the number of indices per primitive: three and three for TriangleList, one and three for TriangleStrip, two and two for LineList, one and two for LineStrip. Any other value returns null, so a topology the code does not understand is never hit, instead of being misread as triangles.

For primitive p, the first index position is StartIndex plus p times the stride. Once a primitive would need indices past the end of the array, the scan stops, since no later primitive can fit either. Each vertex is read through a small private helper. It checks the index position against the array and the shifted vertex number, the index plus BaseVertex computed in long, against the positions. It transforms the vertex by the world matrix only when both checks pass. A bad index or vertex then skips that one primitive instead of throwing. MinVertexIndex and NumVertices are only range hints for the device, so I do not filter on them beyond the emptiness check.

Strips join runs with repeated indices. A triangle whose three indices are not all distinct is therefore skipped before the triangle test. This also drops degenerate triangles from plain lists, which could not be hit in any case. Winding alternates in a strip, but a ray–triangle test probably does not depend on it, so no reordering is needed.

Lines have no area, so they need a tolerance. The toll parameter already reaches EleIntersecaRaggio, yet in the triangle loop it is only forwarded to the base call. I use it as the largest world-space distance allowed between the ray and a segment. Whether the base test reads toll the same way still has to be checked, but a distance in world units is the natural reading.

The segment test is a static helper in the outer class, next to the other geometry. It finds the closest points between the ray P + s·u and the segment a + t·w. It solves the two normal equations, clamps t to [0,1] and recomputes s from the clamped t. If s comes out negative, it puts s at 0 and reclamps t, so a segment behind the ray origin is measured from the origin. A point-like or almost parallel segment is measured from a. The helper returns s when the remaining gap is no larger than toll. Because s is in the same units as the parameter returned by IntersecaRaggioTriangolo, the existing r.Position + r.Direction * value still gives pi. For a line, pi is then the point of the ray nearest the segment, not a point on the segment itself.

As an example, take a ray from (0,0,-5) along (0,0,1) and a LineList segment from (-1,0,0) to (1,0,0), with toll 0.1. Today the two indices never form a triangle, so the result is false with cleared outputs. With the new test, uu is 1, uw is 0, ww is 4, uo is -5 and wo is 2. That gives t = 2/4 = 0.5 and s = 5, with a gap of zero, so the hit is reported with pi at the origin. With toll set to -1 the same ray misses, because a negative tolerance is rejected outright.

EleIntersecaRaggio keeps its contract. The not-built case, the cc shortcut, the coarse base test, the WriteOnly skip and the vic logic stay as they are. The first hit is returned at once without vic. With vic, the nearest hit across all buffers is kept and pi and ie are refreshed each time. The final false result still clears both outputs. Inside the method, the running minimum becomes float? rather than double?, because every candidate is already a float. The comments that speak of triangles now speak of primitives, and the file header and the DatiBuffer summary say that picking follows the draw arguments. The comment in CreaBuffers about readable buffers now mentions segments as well.

Callers will notice that triangle strips are now fully pickable and that lines become pickable within toll. Buffers restricted by StartIndex or PrimitiveCount only answer for their own range. A buffer with no vertices or primitives is never hit. A buffer of an unrecognised primitive type is never hit either, where before it was misread as a triangle list. Nothing in drawing, bounds or ordering changes.

A test should pin down several things. It should check the second triangle of a four-index strip. It should check a hit on a line list within toll, and a miss just outside it. It should check that a DatiBuffer with StartIndex past its first triangle ignores that triangle, and that a non-zero BaseVertex moves the hit accordingly. It should check that an empty parameterless DatiBuffer sitting next to a real one neither throws nor hits. Finally, it should check that vic still returns the nearest hit when two buffers overlap along the ray.

@@ -4,7 +4,9 @@
  * drawing, bounds, depth ordering and ray picking. Buffers live in m_db, which is null until
  * built: EleCreaRisorse builds them eagerly and EleDisegna3D retries on demand, while an update
  * returning true or EleDistruggiRisorse disposes them and returns to null. The enclosing sphere
- * m_bs is computed right after the buffers and reset with them.
+ * m_bs is computed right after the buffers and reset with them. Ray picking reads each buffer
+ * with its own PrimitiveType, StartIndex, PrimitiveCount and BaseVertex, as the draw call does:
+ * triangles must be crossed by the ray, segments must pass within the given tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 		{
 			try
 			{
-				// Buffers are built readable, so ray hits below can test their triangles.
+				// Buffers are built readable, so ray hits below can test their triangles and
+				// segments.
 				m_db = EleIndVerCreaDatiBuffer(dev, ris, opzd, BufferUsage.None);
 				// Runs after the factory because the default implementation merges the spheres of
 				// the buffers just stored in m_db.
@@ -98,6 +101,42 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the point of the ray closest to the segment a-b and returns its ray parameter when
+		/// the two lie within toll of each other, null otherwise. A point-like or parallel segment
+		/// is measured from a; a closest point behind the ray origin is taken at the origin.
+		/// </summary>
+		private static float? IntersecaRaggioSegmento(Ray r, Vector3 a, Vector3 b, float toll)
+		{
+			Vector3 u = r.Direction;
+			Vector3 w = b - a;
+			Vector3 o = r.Position - a;
+			float uu = Vector3.Dot(u, u);
+			if (toll < 0 || uu <= 0) return null;
+			float uw = Vector3.Dot(u, w);
+			float ww = Vector3.Dot(w, w);
+			float uo = Vector3.Dot(u, o);
+			float wo = Vector3.Dot(w, o);
+			float den = uu * ww - uw * uw;
+
+			float t;
+			if (ww <= 0 || den <= 1e-6f * uu * ww)
+				t = 0f;
+			else
+				t = MathHelper.Clamp((uu * wo - uw * uo) / den, 0f, 1f);
+			float s = (t * uw - uo) / uu;
+			if (s < 0)
+			{
+				s = 0f;
+				t = ww > 0 ? MathHelper.Clamp(wo / ww, 0f, 1f) : 0f;
+			}
+
+			Vector3 dv = o + u * s - w * t;
+			if (dv.Length() > toll) return null;
+			return s;
 		}
 
 
@@ -230,47 +269,43 @@
 				return false;
 			}
 			// With cc set, only the base test decides; otherwise that test must pass first as a
-			// coarse check before any triangle is examined.
+			// coarse check before any primitive is examined.
 			if (cc) return base.EleIntersecaRaggio(r, true, vic, toll, pred, ris, out pi, out ie);
 			if (!base.EleIntersecaRaggio(r, true, vic, toll, pred, ris, out pi, out ie)) return false;
 
 			Matrix mm = EleIndVerCreaMatriceMondo();
-			double? d = null;
+			float? d = null;
 			for (int i = 0; i < m_db.Length; ++i)
 			{
-				// Write-only buffers cannot be read back, so their triangles are skipped.
-				if (m_db[i].BufVertexBuffer.BufferUsage == BufferUsage.WriteOnly || m_db[i].BufIndexBuffer.BufferUsage == BufferUsage.WriteOnly) continue;
+				DatiBuffer db = m_db[i];
+				// Buffers the draw skips, with no vertices or primitives, cannot be hit either.
+				if (db.NumVertices <= 0 || db.PrimitiveCount <= 0) continue;
+				// Write-only buffers cannot be read back, so their primitives are skipped.
+				if (db.BufVertexBuffer.BufferUsage == BufferUsage.WriteOnly || db.BufIndexBuffer.BufferUsage == BufferUsage.WriteOnly) continue;
 				Vector3[] pt; uint[] id;
-				if (!XnaBase.BCEstraiDati(m_db[i].BufVertexBuffer, m_db[i].BufIndexBuffer, out pt, out id)) continue;
-
-				// Indices are read three at a time as a triangle list, whatever PrimitiveType the
-				// buffer holds; leftover indices past the last whole triangle are not read.
-				for (int ii = 0; ii + 2 < id.Length; ii += 3)
-				{
-					Vector3 v0 = Vector3.Transform(pt[id[ii]], mm);
-					Vector3 v1 = Vector3.Transform(pt[id[ii + 1]], mm);
-					Vector3 v2 = Vector3.Transform(pt[id[ii + 2]], mm);
-					float? rd = XnaBase.IntersecaRaggioTriangolo(r, v0, v1, v2);
-					if (rd.HasValue)
-					{
-						// Without vic the first hit found is returned; with vic the nearest hit
-						// along the ray is kept and the search goes on.
-						if (!vic)
-						{
-							pi = r.Position + r.Direction * rd.Value;
-							ie = this.InfoStringa;
-							return true;
-						}
-						else if (!d.HasValue || d.Value > rd.Value)
-						{
-							pi = r.Position + r.Direction * rd.Value;
-							ie = this.InfoStringa;
-							d = rd; // Caching della distanza minima per evitare un ulteriore calcolo
-						}
-					}
-				}
-			}
-			// A coarse hit with no triangle hit still ends as false, with the outputs cleared.
+				if (!XnaBase.BCEstraiDati(db.BufVertexBuffer, db.BufIndexBuffer, out pt, out id)) continue;
+
+				// Primitives are read as the draw call reads them: by PrimitiveType, from
+				// StartIndex, for PrimitiveCount primitives, with indices shifted by BaseVertex.
+				float? rd = db.IntersecaRaggio(r, pt, id, mm, toll, vic);
+				if (!rd.HasValue) continue;
+
+				// Without vic the first hit found is returned; with vic the nearest hit
+				// along the ray is kept and the search goes on.
+				if (!vic)
+				{
+					pi = r.Position + r.Direction * rd.Value;
+					ie = this.InfoStringa;
+					return true;
+				}
+				else if (!d.HasValue || d.Value > rd.Value)
+				{
+					pi = r.Position + r.Direction * rd.Value;
+					ie = this.InfoStringa;
+					d = rd; // Caching della distanza minima per evitare un ulteriore calcolo
+				}
+			}
+			// A coarse hit with no primitive hit still ends as false, with the outputs cleared.
 			if (d.HasValue)
 				return true;
 			else
@@ -284,6 +319,7 @@
 		/// <summary>
 		/// Holds the arguments for one DrawIndexedPrimitives call together with its buffers,
 		/// sphere, level and Id; no constructor sets IndiceLivello, so it stays 0 unless assigned.
+		/// Ray picking reads the same arguments, so a hit is only found on what the call draws.
 		/// </summary>
 		protected internal sealed class DatiBuffer
 		{
@@ -321,6 +357,68 @@
 			}
 
 
+			/// <summary>
+			/// Tests the ray against the primitives this buffer draws, reading the indices from
+			/// StartIndex as PrimitiveType lays them out for PrimitiveCount primitives and shifting
+			/// each by BaseVertex; pt and id hold the whole buffers and mm is the world matrix.
+			/// Returns the ray parameter of the first hit found without vic, of the nearest with
+			/// it. Segments are hit within toll; types other than triangle and line lists and
+			/// strips are never hit.
+			/// </summary>
+			internal float? IntersecaRaggio(Ray r, Vector3[] pt, uint[] id, Matrix mm, float toll, bool vic)
+			{
+				int passo, nv;
+				switch (this.PrimitiveType)
+				{
+					case PrimitiveType.TriangleList: passo = 3; nv = 3; break;
+					case PrimitiveType.TriangleStrip: passo = 1; nv = 3; break;
+					case PrimitiveType.LineList: passo = 2; nv = 2; break;
+					case PrimitiveType.LineStrip: passo = 1; nv = 2; break;
+					default: return null;
+				}
+
+				float? dm = null;
+				Vector3 v0, v1, v2;
+				for (int p = 0; p < this.PrimitiveCount; ++p)
+				{
+					int k = this.StartIndex + p * passo;
+					// A primitive running past the end of the indices stops the scan, as no later
+					// one can fit either.
+					if (k + nv > id.Length) break;
+					if (!LeggiVertice(pt, id, k, mm, out v0) || !LeggiVertice(pt, id, k + 1, mm, out v1)) continue;
+
+					float? rd;
+					if (nv == 2)
+						rd = IntersecaRaggioSegmento(r, v0, v1, toll);
+					else
+					{
+						// Strips join runs with repeated indices; such degenerate triangles are skipped.
+						if (id[k] == id[k + 1] || id[k + 1] == id[k + 2] || id[k] == id[k + 2]) continue;
+						if (!LeggiVertice(pt, id, k + 2, mm, out v2)) continue;
+						rd = XnaBase.IntersecaRaggioTriangolo(r, v0, v1, v2);
+					}
+					if (!rd.HasValue) continue;
+					if (!vic) return rd;
+					if (!dm.HasValue || dm.Value > rd.Value) dm = rd;
+				}
+				return dm;
+			}
+
+			/// <summary>
+			/// Reads the vertex used at position k of the indices, shifted by BaseVertex and moved
+			/// into world coordinates; false when k or the vertex falls outside the data.
+			/// </summary>
+			private bool LeggiVertice(Vector3[] pt, uint[] id, int k, Matrix mm, out Vector3 v)
+			{
+				v = Vector3.Zero;
+				if (k < 0 || k >= id.Length) return false;
+				long iv = (long)id[k] + this.BaseVertex;
+				if (iv < 0 || iv >= pt.Length) return false;
+				v = Vector3.Transform(pt[(int)iv], mm);
+				return true;
+			}
+
+
 			// *** Si occupano di riordinare i DatiBuffer in base alla INDICE LIVELLO (crescente) e alla distanza (decrescente) dal CENTRO della BOUNDING SPHERE
 
 
